The connection settings window gives no feedback when Start fails. An FPS that is not a number, or an IP that does not parse, throws out of the button handler with nothing on screen. A connect timeout or a refused connection still hides the window for good, so the user cannot correct the address and try again. A refused connection even starts the receive thread on a socket that never connected. The window should check its inputs first and say plainly what went wrong. It should stay open until a connection is actually up. The fields should be laid out cleanly.

The settings window is the only way this client ever connects. AddWindow draws two labels, two text fields and a Start button. Pressing Start calls startClientSocket and then sets isOnDraw=false whenever that call returns, and that is the only thing that ever hides the window. After that OnGUI draws nothing, so nothing brings the window back.

startClientSocket copies ipAddress into ipStr, forces port to 7001, and calls float.Parse(fpsString). It schedules readArrayListData with InvokeRepeating, and only then calls IPAddress.Parse(ipStr). Each failure along that path turns into something the user either cannot see or cannot recover from.

If the FPS field holds "abc", float.Parse throws a FormatException inside the button handler. The window stays open because isOnDraw=false is never reached, but the only trace is an exception in the log. If the field holds "0", 1.0f/f is infinity and the call goes ahead with that repeat rate. A negative value gives a negative rate, which the engine probably rejects. If the IP field holds "10.0.0.300", the FPS parse succeeds and InvokeRepeating is already scheduled before IPAddress.Parse throws. Each later attempt then stacks another repeating invoke.

The connect paths are worse. On a timeout, WaitOne returns false, the socket is closed, "connect time out" goes to the log, and the method returns normally. The button handler then hides the window, so the user is left with a client that will never connect and no way to type another address. A refused connection is a different case. WaitOne signals when the asynchronous connect completes, whether it succeeded or not, and connectCallback never calls EndConnect. So success is true, the receive thread starts on a socket that is not connected, and the window disappears. Receive will throw on that socket, and the catch block's Shutdown probably throws as well.

I want the window to validate its own inputs before anything is scheduled or opened. It should report every failure as a line of text inside the window and stay visible until the connection is really established. I track that with a private isConnected flag and a private statusText string. startClientSocket resets the flag to false on entry and sets it to true only after the receive thread and the paired startClientSocketTo call have run. The button handler then sets isOnDraw to the negation of that flag, so a failed attempt leaves the window open.

I keep startClientSocket as a public void method instead of making it return a bool. It is public and may be bound or called from elsewhere, and a void signature is what any such binding expects. A private field costs nothing and leaves that contract alone. I also considered a separate error popup window, but one more label inside the existing window is all the job needs and keeps the Start button right next to the message.

For the inputs, float.TryParse replaces float.Parse with the same culture handling, so "96" parses as before, and values of 0 or below are rejected. IPAddress.TryParse replaces IPAddress.Parse. I also require the address family to be InterNetwork, because the socket is created with AddressFamily.InterNetwork and an IPv6 endpoint would fail there anyway. Both checks now run before InvokeRepeating, so a bad input no longer leaves a repeating invoke behind. The IP text is trimmed first, so a stray space from typing or pasting does not count as an error. I trim ipAddress itself before copying it into ipStr, so the value passed on to startClientSocketTo matches the one this socket uses.

For the connect, the timeout branch keeps its close and log calls and gains two things. It cancels the readArrayListData invoke that was scheduled before the connect, and it sets a message naming the address, the port and the 3 s limit. A new branch right after it checks clientSocket.Connected. A refused or otherwise failed connect is closed the same way, logged, has its invoke cancelled, and is reported with a message to check that the server is running. The receive thread therefore starts only on a socket that actually connected. Closing twice through Close and then Closed is harmless, as it already is in the timeout branch, because Closed only shuts down a connected socket and then nulls the field.

On layout, the current text fields are 80 pixels tall for single-line input. The FPS label sits at y=180 while its field starts at y=160. I give both fields a height of 30 and line the FPS label up with its field at y=90. The status text goes in a wide label between the fields and the unchanged Start button, drawn only when there is something to say. The IP label keeps its position, since it already lines up with its field. The messages are in English, matching the existing "setting" and "Start" captions.

Some things I leave as they are. The 3 s main-thread block on connect stays, so no "connecting" text could ever render during it. The receive loop and Update are untouched. The forced port 7001 stays as well, and its comment is still true. Successful connects behave exactly as today: the same thread, the same startClientSocketTo call, and the window hides. The only caller I know of builds the component and sets ipStr, rd1, rd and targetP without calling startClientSocket, so it is unaffected.

Some examples. With FPS "abc" and IP "192.168.1.57", Start today throws and shows nothing. Afterwards it shows "FPS must be a number greater than 0, for example 96.", schedules nothing, and leaves the window open. With FPS "96" and IP "10.0.0.300", today one repeating invoke is scheduled and a FormatException follows. Afterwards the window reads that "10.0.0.300" is not a valid IPv4 address, and nothing is scheduled. With a valid address and no server listening, today the window vanishes. Afterwards it stays and shows either the timeout or the refusal message.

A test should pin down several things. After invalid FPS or IP input, isOnDraw stays true, statusText is set, and no readArrayListData invoke is pending. After a timeout against an unreachable address, the window is still drawn and a second Start does not leave two invokes running. After a refused connect, no receive thread is started. A successful connect should clear statusText and hide the window.

@@ -34,6 +34,9 @@
 
 	private string ipAddress;
 	private string fpsString;
+	// Last problem reported by the settings window; empty when there is nothing to show.
+	private string statusText=string.Empty;
+	private bool isConnected;
 	public Rect windowDialog;
 
 	public GameObject targetP;
@@ -48,13 +51,24 @@
 	public void startClientSocket ()
 	{
 		
+		ipAddress=ipAddress.Trim();
 		ipStr=ipAddress;
 		// The port is set to 7001 here, whatever the Inspector holds.
 		port=7001;
-		float f= float.Parse(fpsString);
+		isConnected=false;
+		float f;
+		if(!float.TryParse(fpsString,out f) || f<=0){
+			statusText="FPS must be a number greater than 0, for example 96.";
+			return;
+		}
+		IPAddress ip;
+		if(!IPAddress.TryParse(ipStr,out ip) || ip.AddressFamily!=AddressFamily.InterNetwork){
+			statusText="\""+ipStr+"\" is not a valid IPv4 address (expected the form a.b.c.d).";
+			return;
+		}
+		statusText=string.Empty;
 		InvokeRepeating("readArrayListData",1.0f,1.0f/f);
 		
-		IPAddress ip = IPAddress.Parse(ipStr);
 		
 		
 		clientSocket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);		
@@ -68,6 +82,17 @@
 			clientSocket.Close();
 			Closed();
 			Debug.Log("connect time out");
+			CancelInvoke("readArrayListData");
+			statusText="Connection to "+ipStr+":"+port+" timed out after 3 s. Check the address and try again.";
+			return;
+		}
+		if (!clientSocket.Connected)
+		{   //连接失败
+			clientSocket.Close();
+			Closed();
+			Debug.Log("connect failed");
+			CancelInvoke("readArrayListData");
+			statusText="Could not connect to "+ipStr+":"+port+". Check that the server is running and try again.";
 			return;
 		}
 		///子线程
@@ -76,6 +101,7 @@
 		myThread.Start();
 		TCPClinetP tCPClientP=(TCPClinetP)targetP.GetComponent("TCPClinetP");
 		tCPClientP.startClientSocketTo(ipAddress);
+		isConnected=true;
 	}
 	private void ReceiveMessage(){
 		while (true) {  
@@ -144,14 +170,18 @@
 	void  AddWindow(int windowID){
 
 		GUI.Label(new Rect(30,40,40,40),"IP");		
-		GUI.Label(new Rect(30,180,40,40),"FPS");
+		GUI.Label(new Rect(30,90,40,40),"FPS");
+		if(statusText!=string.Empty){
+			GUI.Label(new Rect(30,150,340,110),statusText);
+		}
 		
 		if(GUI.Button(new Rect(60,280,200,50),"Start")){
 			startClientSocket ();
-			isOnDraw=false;
-		}
-		ipAddress=GUI.TextField(new Rect(60,40,200,80),ipAddress,20);
-		fpsString=GUI.TextField(new Rect(60,160,200,80),fpsString,20);
+			// Hide the window only once connected, so a failed attempt can be corrected and retried.
+			isOnDraw=!isConnected;
+		}
+		ipAddress=GUI.TextField(new Rect(60,40,200,30),ipAddress,20);
+		fpsString=GUI.TextField(new Rect(60,90,200,30),fpsString,20);
 		
 		GUI.DragWindow(new Rect(0,0,Screen.width,Screen.height));//窗口可拖动
 	}
